Contacts can be loaded for one vendor, or for every vendor at once, but not for a chosen handful. A caller interested in three vendors must make three separate fetches and join three read-only lists, or read the whole contact table and throw most of it away.

Let GetInfoList also accept a collection of vendor IDs and return a single list holding the contacts of those vendors, grouped in the order the IDs are given. An ID given twice must not produce its contacts twice, and an empty collection gives an empty list. The existing calls keep working as they do.

GetInfoList takes either one vendor ID, which runs Vendor.VendorContactGetAllByVendorID with that ID as @p_VendorID, or nothing, which reads every row of Vendor.VendorContact. There is nothing in between. Somebody who needs a few vendors pays for one data portal call per vendor and ends up with several lists. Those lists are read-only, so they cannot simply be poured into one another; the caller has to keep a collection of another type beside them.

The natural place for this is a third GetInfoList overload that takes the IDs and makes one portal call. I want it to return the same VendorContactInfoList type, so that whatever consumes a single vendor's contacts can consume those of several vendors as well. It carries the same CanGetObject check and the same SecurityException text as the single-vendor factory, since it hands out the same kind of data.

For the data itself I consider an inline query with an IN clause, because the header already describes an inline query for the full load. That means building a parameter list by hand and relying on column names that these lines do not confirm, and it risks returning rows shaped differently from what the stored procedure returns. Running the existing procedure once per ID avoids all of that: each row comes from the same source as in a single-vendor load and goes through the same VendorContactInfo constructor. The cost is one command per vendor, which suits a handful of IDs but would be a poor way to load hundreds; the parameterless overload already covers the far end.

I do not want two copies of the command and reader code, so the fetch that does the work takes an int array and loops, and the int fetch passes it an array of one. The connection manager is opened once around the loop, and each command and reader is disposed before the next vendor's command is created, so two readers are never open together. The flags are lowered before the loop and restored after it, so the list is unlocked once, not once per vendor.

Take vendor 7 with two contacts and vendor 9 with one. Today the caller needs GetInfoList(7), which gives a list of 2, and GetInfoList(9), which gives a list of 1. With the new overload, passing 7, 9, 7 reduces to the array 7, 9; the procedure runs twice and one list of 3 comes back, vendor 7's contacts first. A plain GetInfoList(7) still runs the procedure once with @p_VendorID set to 7 and still gives 2.

Repeated IDs are removed in the factory with Distinct, which in practice keeps the order of first appearance, and ToArray evaluates the sequence before it reaches the portal. That matters because a lazy query may not be serializable if the portal runs remotely, while an int array is. An empty collection becomes an empty array: the loop body never runs, no command is created, and the list comes back empty and locked. A null collection fails in Distinct with an ArgumentNullException, which seems right to me, as quietly treating it as "no vendors" would hide a mistake.

Overload resolution is safe for existing callers. A test passes vendor.VendorID to GetInfoList and expects a single contact; an int does not convert to IEnumerable<int>, so that call keeps binding to the int version. The array is wrapped in an object array just as the single ID is, so the portal should see one int[] argument and choose the matching DataPortal_Fetch. I expect that to work as it does for int, but it has to be checked against the CSLA version in use.

A test should create two vendors with a contact each, ask for both in reverse order of creation with one ID repeated, and assert two contacts in the requested order. A second should pass an empty array and assert an empty list. The header comment also has to change, since it speaks of two ways to load and of both fetch methods unlocking the list.

@@ -1,11 +1,14 @@
 /*
- * Loads vendor contacts into a read-only CSLA list of VendorContactInfo in one of two ways.
+ * Loads vendor contacts into a read-only CSLA list of VendorContactInfo in one of three ways.
  * GetInfoList with a vendor ID uses stored procedure Vendor.VendorContactGetAllByVendorID.
+ * GetInfoList with several vendor IDs runs that procedure once per distinct ID into one list.
  * GetInfoList with no arguments reads every row of Vendor.VendorContact through an inline query.
- * Both fetch methods unlock the list, add one VendorContactInfo per row through its reader
- * constructor, and then lock it again.
+ * Each fetch unlocks the list, adds one VendorContactInfo per row through its reader
+ * constructor, and then locks it again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FASTER.Application.Common;
 using Csla;
 using System.Security;
@@ -39,6 +42,18 @@
         }
 
         /// <summary>
+        /// Returns the contacts of all given vendors in one list, grouped in the order of the IDs.
+        /// A repeated ID is fetched once, and no IDs yield an empty list.
+        /// </summary>
+        public static VendorContactInfoList GetInfoList(IEnumerable<int> vendorIDs)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "VendorContactInfoList"));
+
+            return DataPortal.Fetch<VendorContactInfoList>(new object[] { vendorIDs.Distinct().ToArray() });
+        }
+
+        /// <summary>
         /// The parameterless overload reaches the parameterless DataPortal_Fetch and returns
         /// contacts of every vendor, not just one.
         /// </summary>
@@ -51,25 +66,36 @@
         }
 
         /// <summary>
-        /// Flags are lowered so that Add is allowed on the read-only list and does not fire an
-        /// event per row. The list is relocked after the last row. A vendor with no contacts yields
-        /// an empty list.
+        /// A single vendor is fetched as an array of one ID.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
+        {
+            DataPortal_Fetch(new[] { criteria });
+        }
+
+        /// <summary>
+        /// Flags are lowered so that Add is allowed on the read-only list and does not fire an
+        /// event per row. The list is relocked after the last row of the last vendor. A vendor with
+        /// no contacts adds nothing to the list.
+        /// </summary>
+        private void DataPortal_Fetch(int[] criteria)
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
             using (var zennotiaManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cmd = zennotiaManager.CreateCommand(System.Data.CommandType.StoredProcedure, "Vendor.VendorContactGetAllByVendorID"))
+                foreach (int vendorID in criteria)
                 {
-                    cmd.Parameters.Add(zennotiaManager.CreateParameter("@p_VendorID", criteria));
-                    using (NullableDataReader dataReader = new NullableDataReader(cmd.ExecuteReader()))
+                    using (CommandWrapper cmd = zennotiaManager.CreateCommand(System.Data.CommandType.StoredProcedure, "Vendor.VendorContactGetAllByVendorID"))
                     {
-                        while (dataReader.Read())
+                        cmd.Parameters.Add(zennotiaManager.CreateParameter("@p_VendorID", vendorID));
+                        using (NullableDataReader dataReader = new NullableDataReader(cmd.ExecuteReader()))
                         {
-                            Add(new VendorContactInfo(dataReader));
+                            while (dataReader.Read())
+                            {
+                                Add(new VendorContactInfo(dataReader));
+                            }
                         }
                     }
                 }
